The invoice description typed in this dialog ends up as several fixed-width note lines on the copied invoice, four lines of 50 characters. Today the text is cut at exact character positions, so a word that straddles a boundary is split across two lines, leaving half-words at the end of one line and the start of the next. The lines should break between words wherever the text still fits in the available lines. Long words should still be cut, and no text that fits today may be lost.

GetSplittedText allocates an array of part strings and fills slot i with the slice of the text box that starts at i * length. A slice that runs past the end is shortened with Substring(start), and slices that start past the end become string.Empty. The method never looks at what the characters are. A piece boundary can therefore fall in the middle of a word. The copy invoice form asks for four pieces of 50 characters, which matches the 200-character limit named in the file header, and writes each piece onto its own description line. The printed description then carries a broken word at every boundary a word happens to cross.

What I want instead is ordinary word wrapping. Each line should end at the last space that still lets it fit in length characters. Spaces at a break should not show up at the end of one line or the start of the next. A single word longer than a whole line has no good break, so it is cut after length characters, exactly as happens today.

Word wrapping has a cost the fixed cut does not. Each line can end early, so wrapped text can need more lines than the same text cut at fixed positions. With four lines of 50 and a 200-character limit, a description that fills the box will almost always need a fifth wrapped line. If I simply wrapped and kept the first part lines, text that the current code keeps would be silently dropped. I don't want to trade readability for lost content. So I wrap first and count the lines. If the wrapped text fits in part lines I use it. If it does not, I fall back to the old fixed cut over the whole text. That keeps the current guarantee that everything up to part * length characters comes through, and it changes the output only for text that fits anyway.

There are other ways to handle overflow, and I prefer the fallback to them. I could wrap the first lines and hard-cut only the last one. That produces a result that is neither readable nor maximal, and it is harder to describe in the doc comment. I could also refuse the text in the dialog. But the form does not know part and length until GetSplittedText is called, and Cancel and OK only set DialogResult. Putting validation into the dialog would mean giving it the line layout up front, which is a much larger change to how the form is used. The fallback stays inside the method and needs nothing from the caller.

For the structure, I move the existing slicing loop unchanged into a private static helper that takes the text, part and length. It then serves as the fallback with exactly the behaviour callers get today. The wrapping lives in a second private static helper. It takes the text and length and returns a List<string> of lines, which needs System.Collections.Generic added to the usings. GetSplittedText reads teInvoiceInfo.Text once, asks for the wrapped lines and, if there are more than part, returns the fixed cut. Otherwise it copies the wrapped lines into the part-sized array and pads the rest with string.Empty, as before. Both helpers are static and work on a string, so the logic can be exercised without a text box. GetSplittedText keeps its name and signature, so the call with 4 and 50 compiles as it does now.

The wrapper keeps a position in the text. At each new line it first skips spaces. If what remains fits in length characters, it takes the rest, trims trailing spaces and stops. Otherwise it searches backwards with LastIndexOf(' ', position + length, length + 1). That covers the window from position up to and including the character just after the window. If that character is a space, the window ends exactly at a word boundary and a full-length line is allowed. Because remaining is greater than length, position + length is a valid index, so the search cannot run off the end. If a space is found, the line is the text from position up to it with trailing spaces trimmed, and the position moves past the space. If none is found, the line is a hard cut of length characters. The found space can never be at position itself, because leading spaces were just skipped. So a line never comes out empty from a break and the loop always advances.

Here is "ABC DEFGH IJ" with part 3 and length 5. The current code gives "ABC D", "EFGH " and "IJ". The new code first searches indices 5 down to 0, finds the space at 3 and yields "ABC". From position 4 it searches 9 down to 4 and finds the space at 9, right after the window, so it yields the full "DEFGH". The rest is "IJ". Three lines fit in three parts, so the result is "ABC", "DEFGH" and "IJ".

Now "AB CD EF" with part 2 and length 4. Wrapping gives "AB", "CD" and "EF", which is three lines for two parts. The method falls back to the fixed cut and returns "AB C" and "D EF", the same as today. This is the case the fallback exists for. Wrapping would have dropped "EF" entirely.

Long words are handled as before. "ABCDEFGHIJ" with length 4 finds no space in any window and yields "ABCD", "EFGH" and "IJ", identical to the fixed cut. A text like "AB CDEFGHIJ" with length 4 wraps to "AB", "CDEF" and "GHIJ", while the fixed cut gives "AB C", "DEFG" and "HIJ". Both use three lines. I accept the wrapped form here because the short first word stays whole. I don't try to be cleverer about when to break before a long word, because that would make the rule hard to state.

Some behaviour changes in ways a caller could notice, and the doc comment has to say so. Leading spaces, trailing spaces and runs of spaces at a break disappear from the pieces whenever the wrapped layout is used. A description made only of spaces now yields all empty pieces, where the current code returns the spaces in the first pieces. For the invoice note lines that is an improvement, since blank padding carries no meaning there. Empty text still gives part empty strings. The argument checks for part and length stay ahead of everything else, so zero or negative values still throw ArgumentOutOfRangeException before the text is read. Only the space character counts as a break. The text box is a single-line TextEdit, so tabs and line breaks are not expected.

The comments need updating along with the code. The file header says the text is returned in fixed-size pieces, which will no longer be generally true. The method summary gives "ABCDEFG" as its example. That input has no spaces and so still yields ABC, DEF and G, but the summary has to describe the wrapping, the dropped spaces and the fallback. I replace the example with one that shows a word kept whole. Both new helpers get short summaries of their own.

Tests for the static helpers should pin down several things. The two examples above should be covered, one wrapped and one falling back. A window that ends exactly before a space should produce a full-length line. Multiple spaces at a break should leave neither trailing nor leading spaces. A word longer than length should be hard-cut. Text longer than part * length should still lose only what lies beyond that bound. Text of exactly part * length characters without spaces should come back unchanged across the pieces, and empty or all-space text should give part empty strings.

@@ -1,9 +1,10 @@
 /*
- * Dialog that collects one description of up to 200 characters and returns it cut into fixed-size
- * pieces through GetSplittedText. OK and Cancel only set DialogResult, and the text box is read
- * only when GetSplittedText is called.
+ * Dialog that collects one description of up to 200 characters and returns it cut into pieces of
+ * limited size through GetSplittedText, breaking between words where the pieces allow it. OK and
+ * Cancel only set DialogResult, and the text box is read only when GetSplittedText is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace E_DONUSUM.Forms.CopyInvoice
@@ -28,16 +29,92 @@
 
         #region Methods
         /// <summary>
-        /// Cuts the text into part pieces of length characters each. A piece running past the end
-        /// is shortened, pieces starting past the end are empty, and text beyond part times length
-        /// is dropped. Example: "ABCDEFG" with part 3 and length 3 gives ABC, DEF and G. A part or
-        /// length of zero or less throws ArgumentOutOfRangeException.
+        /// Cuts the text into part pieces of at most length characters each, breaking between words
+        /// so that no word is split across pieces. Spaces at a break and at either end of the text
+        /// are dropped, and a word longer than length is cut after length characters. If the text
+        /// broken between words needs more than part pieces, it is cut at every length characters
+        /// instead, so no text that fits in part times length is lost. Pieces after the text are
+        /// empty, and text beyond part times length is dropped. Example: "ABC DEFGH IJ" with part 3
+        /// and length 5 gives ABC, DEFGH and IJ. A part or length of zero or less throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string[] GetSplittedText(int part, int length)
         {
             if (part <= 0) throw new ArgumentOutOfRangeException(nameof(part));
             if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
 
+            var text = teInvoiceInfo.Text;
+            var lines = WrapAtWords(text, length);
+
+            // Breaking between words leaves unused room at line ends; when that would cost text a
+            // fixed cut keeps, the fixed cut wins so no more text is dropped than necessary.
+            if (lines.Count > part)
+            {
+                return CutAtFixedPositions(text, part, length);
+            }
+
+            var result = new string[part];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < lines.Count ? lines[i] : string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most length characters, ending each line at the last
+        /// space that lets it fit. Spaces around a break are dropped, and a word longer than length
+        /// is cut after length characters.
+        /// </summary>
+        private static List<string> WrapAtWords(string text, int length)
+        {
+            var lines = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                while (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+
+                if (position >= text.Length)
+                {
+                    break;
+                }
+
+                if (text.Length - position <= length)
+                {
+                    lines.Add(text.Substring(position).TrimEnd(' '));
+                    break;
+                }
+
+                // The search includes the character right after the window, so a line may end
+                // exactly at length characters when a space follows it.
+                var breakAt = text.LastIndexOf(' ', position + length, length + 1);
+
+                if (breakAt < 0)
+                {
+                    lines.Add(text.Substring(position, length));
+                    position += length;
+                }
+                else
+                {
+                    lines.Add(text.Substring(position, breakAt - position).TrimEnd(' '));
+                    position = breakAt + 1;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the text into part pieces of length characters each at fixed positions. A piece
+        /// running past the end is shortened, pieces starting past the end are empty, and text
+        /// beyond part times length is dropped.
+        /// </summary>
+        private static string[] CutAtFixedPositions(string text, int part, int length)
+        {
             var result = new string[part];
 
             for (int i = 0; i < result.Length; i++)
@@ -45,13 +122,13 @@
                 var start = i * length;
                 var end = start + length;
 
-                if (teInvoiceInfo.Text.Length > start && teInvoiceInfo.Text.Length > end)
-                {
-                    result[i] = teInvoiceInfo.Text.Substring(start, length);
-                }
-                else if (teInvoiceInfo.Text.Length > start)
-                {
-                    result[i] = teInvoiceInfo.Text.Substring(start);
+                if (text.Length > start && text.Length > end)
+                {
+                    result[i] = text.Substring(start, length);
+                }
+                else if (text.Length > start)
+                {
+                    result[i] = text.Substring(start);
                 }
                 else
                 {
